Serializing a social user update does not reject input it cannot turn into a meaningful request. A payload with neither a Facebook nor a Twitter part fails validation, yet it still serializes to an empty element that asks for no update. A null argument, or an object of some other type passed through the untyped overload, ends in a bare null reference failure that hides the real mistake. All three cases should be refused with an argument error that says what is wrong. Payloads holding at least one part must serialize exactly as they do today.

Validate already states the rule for this type: it returns true when FacebookUser or TwitterUser is set. Serialize never consults that rule. It wraps each part that is set, and when neither is set there is nothing to wrap, so it hands back the outer T_SocialUserUpdate element with no children. The class therefore calls a payload invalid in one method and happily builds XML for it in the next.

The second gap is the argument itself. The comment in Serialize admits that there is no null check and that null ends in a NullReferenceException. The untyped overload makes this worse, because it converts with `as`: a value of the wrong type silently becomes null and fails in the same way. Someone who passes a string by mistake is told about a null reference, although they passed no null at all.

Take a new T_SocialUserUpdate with both properties left unset. Today Validate gives false, while Serialize gives `<T_SocialUserUpdate />`. With the new check, Serialize throws an ArgumentException saying "T_SocialUserUpdate needs a FacebookUser or a TwitterUser part." For a second case, take the string "abc" passed as an object: today it arrives at the typed overload as null and throws NullReferenceException. Afterwards it throws an ArgumentException reading "Expected a T_SocialUserUpdate but got a System.String."

I want Serialize to call Validate on its argument and not repeat the two null comparisons. The rule then lives in one place, and the two methods cannot drift apart if a further kind of part is ever added. It has to be typedObject.Validate(), not the method on the current instance, since the interface lets one object serialize another. The null check must come first, otherwise that very call would produce the exception I am trying to replace.

Returning null for a payload without parts would be another way out, but that only moves the trouble: LINQ to XML ignores null content, so an enclosing document would probably go out with nothing in it and nobody would notice. An exception stops the request where the mistake is. ArgumentException suits this, because the fault lies in the object handed in, and ArgumentNullException derives from it, so one catch clause covers all three cases.

In the untyped overload I need to tell a real null apart from a failed conversion. Only when the converted value is null and the original is not does the type message apply. A real null goes on to the typed overload and gets ArgumentNullException there, so that check is written once. Keeping the `as` conversion also means that an instance of a derived class is still accepted, just as it is now.

I am deliberately leaving Validate's result alone. It does not look inside the parts, so a Facebook part whose sections are all null still passes, and so it still serializes. Tightening that would change what counts as valid for callers who only ask Validate, and whether such a part is acceptable depends on rules that belong to the part. The comment there should just mention that Serialize now leans on this check, so that nobody loosens it without seeing the consequence.

On the calling side, BTADocUpdateSocialNetwork calls Serialize on its SocialUser and passes that same object. A null SocialUser fails at that call before this method is ever entered, so its behaviour does not change. A SocialUser without parts now throws while the document is being built, which is the intended difference. Whether the document validates its SocialUser beforehand still has to be checked; if it does, the new error is only a second line of defence. Some comments need mending as well: the remark about the missing null check and the one saying that another type arrives as null both become false, and the opening description should mention the refusals.

Tests should pin down the three refusals separately: null through both overloads gives ArgumentNullException, a foreign type gives ArgumentException with the type's name in the message, and a payload without parts gives ArgumentException through both overloads. The parameter name, typedObject, is worth asserting in each. On the accepting side, a payload with only a Facebook part, one with only a Twitter part and one with both should yield the same XML as before, and a Facebook part with empty sections should still get through, so that a later tightening of that rule is a conscious decision.

@@ -1,7 +1,9 @@
 /*
  * Top-level payload of a social user update, holding an optional Facebook part, an optional
  * Twitter part, or both. Validate only checks that at least one part exists. Serialize wraps each
- * part that is set in FacebookUser or TwitterUser, containing that part's own element.
+ * part that is set in FacebookUser or TwitterUser, containing that part's own element. It refuses
+ * null, values of another type and payloads that fail Validate with an argument exception, so an
+ * element without any part is never produced.
  * BTADocUpdateSocialNetwork places the result in its request document.
  */
 using System;
@@ -31,14 +33,32 @@
         public bool Validate()
         {
             // The nested parts' own Validate methods are not called, so a Facebook part whose
-            // sections are all null still passes.
+            // sections are all null still passes. Serialize refuses every payload that fails here,
+            // so loosening this check would let empty payloads through again.
             return FacebookUser!=null || TwitterUser!=null;
         }
 
+        /// <summary>
+        /// Builds the payload element from the parts that are set. The payload has to pass Validate,
+        /// because an element without any part asks for no update at all.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">typedObject is null.</exception>
+        /// <exception cref="ArgumentException">typedObject has neither part.</exception>
         public XElement Serialize(T_SocialUserUpdate typedObject)
         {
-            // There is no null check on the argument, so a null argument throws
-            // NullReferenceException. For example, a Facebook part holding only UserInfo gives
+            if (typedObject == null)
+            {
+                throw new ArgumentNullException("typedObject");
+            }
+
+            if (!typedObject.Validate())
+            {
+                throw new ArgumentException(
+                    TypeName + " needs a " + PropertyFacebookUser + " or a " + PropertyTwitterUser + " part.",
+                    "typedObject");
+            }
+
+            // For example, a Facebook part holding only UserInfo gives
             // <T_SocialUserUpdate><FacebookUser><T_FacebookUserUpdate><UserInfo>…</UserInfo></T_FacebookUserUpdate></FacebookUser></T_SocialUserUpdate>.
             return
                 new
@@ -63,12 +83,21 @@
         }
 
         /// <summary>
-        /// Object overload for the non-generic interface; a value of another type arrives as null
-        /// and leads to the exception above.
+        /// Object overload for the non-generic interface. A value of another type is refused here;
+        /// null and payloads without a part are refused by the typed overload.
         /// </summary>
+        /// <exception cref="ArgumentException">typedObject is of another type.</exception>
         public object Serialize(object typedObject)
         {
-            return Serialize(typedObject as T_SocialUserUpdate);
+            var update = typedObject as T_SocialUserUpdate;
+            if (update == null && typedObject != null)
+            {
+                throw new ArgumentException(
+                    "Expected a " + TypeName + " but got a " + typedObject.GetType().FullName + ".",
+                    "typedObject");
+            }
+
+            return Serialize(update);
         }
 
         public object Deserialize(object serialized)
